AxisGeometry translates in one direction only. Layout code can read an item's edges, centers, breadth and depth in sibling and level terms, but to place an item or route a link it has to go back to X and Y and write a separate version for each orientation. Those paired versions are easy to get out of step. Layout code should be able to build points and bounds, position, center and shift items, and write stepped link routes purely from sibling and level values. Existing members must keep returning exactly what they return today.

The header comment says that this class exists so that layout code can work in abstract sibling and level axes instead of X and Y. Today that holds only for reading. GetLevelCoordinate and its sibling counterpart take a Point apart into axis values, and GetBreadth and GetDepth return the extents of an item. Nothing takes a sibling value and a level value and returns a Point, so every calculation done in axis terms ends with the caller choosing which number is X.

The cost shows in how the class is used. SplitLayoutPart averages two results of GetLevelCoordinate to get a middle level, and then passes SetPoints a route whose bends are new Point(firstStart.X, middle) and new Point(finish.X, middle). That form is right only when the level axis is vertical, so a second form with the coordinates swapped is probably needed for the other orientation. The two forms have to be kept in step by hand, and a swapped argument in one of them still compiles.

The same gap appears inside the class. GetExitPoint, GetEntryPoint, GetSiblingNearPoint and GetSiblingFarPoint each test for YV.I and spell out two Point constructors, although each of them is simply one sibling value paired with one level value. The exit point, for example, is the sibling center at the far level edge. What is missing in all four is a single step that puts such a pair in the right order.

So I start with CreatePoint, which takes the sibling value, the level value and the orientation. Under YV.I it returns Point(sibling, level), and otherwise Point(level, sibling). That is the exact inverse of the two coordinate getters: splitting a point and building it again gives the same point for either orientation. Everything else that has to produce X and Y can then go through this one decision.

I considered leaving callers to build points as if YV.I always applied and then fixing the result with MirrorAcrossDiagonal. That method swaps offsets relative to a reference point, so every caller would need to pick the right reference and remember when to apply the swap. It solves a different problem, and it would still leave the orientation test in the caller. A direct constructor from axis values is simpler to read and harder to misuse.

I rewrite the four edge-point methods on top of CreatePoint and the existing Rect getters, because they are the best check that the new mapping agrees with the old one. Take bounds at (10,20) sized 40x30. The present GetExitPoint returns (30,50) under YV.I and (50,35) otherwise. In the new form the sibling center is 30 and the far level is 50 under YV.I, which gives (30,50). Otherwise the sibling center is 35 and the far level is 50, and CreatePoint orders them as (50,35). The results are identical.

The sibling edges work out the same way for those bounds. GetSiblingNearPoint gives (10,35) under YV.I and (30,20) otherwise, while GetSiblingFarPoint gives (50,35) and (30,50). The centers are still computed as a position plus half an extent, and the edges still come from the Rect properties, so no rounding difference can creep in. Each method also still reads Bounds once into rc.

Placing items needs the same treatment. SetLocation takes x and y, so I keep it as it is and add SetAxisLocation, which converts a near sibling and near level value through CreatePoint and then calls SetLocation. For sibling 10 and level 20 the item lands at X 10, Y 20 under YV.I and at X 20, Y 10 otherwise. Delegating to SetLocation keeps a single place that writes an item's bounds back. I give the method its own name because the same two numbers mean something different there.

Tree layouts also center items and shift them by a distance, so I add SetSiblingCenter, SetLevelCenter and MoveAlongAxes. The two center setters match the center getters and leave the other axis where it is. With the same 40x30 item at (10,20), a sibling center of 100 gives a near edge of 80 and a location of (80,20) under YV.I. In the other orientation the breadth is 30, so the near edge is 85 and the location is (10,85).

These setters need the extents of a rectangle they have already read, but GetBreadth and GetDepth accept only an IL. I add Rect overloads for both and let the IL versions pass source.Bounds to them. The conditions stay the same, so GetBreadth still returns the height whenever the orientation is not YV.I, and the width under YV.I. Existing calls that pass an item still bind to the IL version.

CreateBounds completes the reverse direction for rectangles that belong to no item, such as the extent of a group of siblings. It swaps both the position and the size when the orientation is not YV.I, because breadth becomes height there. It adds no check of its own: the Rect constructor already throws an ArgumentException for a negative width or height, and hiding that would only conceal a mistake in the layout arithmetic.

For routes I add SetSteppedPoints, which takes the two ends and the level at which the route bends. Under YV.I, a route from (30,50) to (80,90) bending at 70 becomes (30,50), (30,70), (80,70), (80,90), which is the shape SplitLayoutPart writes by hand today. In the other orientation, (50,35) to (90,85) bending at 70 becomes (50,35), (70,35), (70,85), (90,85). A shorter overload bends halfway between the two level coordinates, using the same sum divided by two that callers already write.

One edge case deserves a decision. When both ends share a sibling coordinate, the two bends coincide and the route is really a straight line. I still write four points, because a fixed count is easier to rely on for code that later adjusts a chain by position, and it matches what the hand-written call stores in that case. I also leave the bend level unclamped, so a caller may deliberately bend outside the span between the ends.

Tests should pin the four edge points for the 40x30 rectangle in both orientations, since those methods must not change. They should also check that CreatePoint followed by the two coordinate getters returns its inputs, that CreateBounds round-trips through the near edges, breadth and depth, and that centering on one axis leaves the other axis and the size alone. For routes, both orientations above plus the coinciding-bend case are enough. SetPoints keeps its behavior and signature, so the layout parts can move to the new methods one at a time.

@@ -1,7 +1,9 @@
 /*
  * Maps tree-layout geometry onto item bounds for either link orientation, so layout code can work
  * in abstract sibling and level axes instead of X and Y. Under YV.I the level axis is vertical and
- * siblings spread along X; any other orientation swaps the two axes. Link routes are written as a
+ * siblings spread along X; any other orientation swaps the two axes. The mapping runs both ways:
+ * the getters read axis values from points and bounds, while CreatePoint, CreateBounds and the
+ * axis-based setters turn such values back into X and Y. Link routes are written as a
  * GH point chain held in the link's W slot, which GetPointChain builds from the link's own points
  * on first use and then reuses.
  */
@@ -20,10 +22,8 @@
 		{
 			Rect rc = source.Bounds;
 
-			if (orientation == YV.I)
-				return new Point(rc.X + rc.Width / 2, rc.Bottom);
-			else
-				return new Point(rc.Right, rc.Y + rc.Height / 2);
+			return CreatePoint(GetSiblingCenter(rc, orientation),
+				GetLevelFar(rc, orientation), orientation);
 		}
 
 		/// <summary>
@@ -34,10 +34,8 @@
 		{
 			Rect rc = item.Bounds;
 
-			if (orientation == YV.I)
-				return new Point(rc.X + rc.Width / 2, rc.Top);
-			else
-				return new Point(rc.Left, rc.Y + rc.Height / 2);
+			return CreatePoint(GetSiblingCenter(rc, orientation),
+				GetLevelNear(rc, orientation), orientation);
 		}
 
 		/// <summary>
@@ -48,20 +46,16 @@
 		{
 			Rect rc = item.Bounds;
 
-			if (orientation == YV.I)
-				return new Point(rc.Left, rc.Y + rc.Height / 2);
-			else
-				return new Point(rc.X + rc.Width / 2, rc.Top);
+			return CreatePoint(GetSiblingNear(rc, orientation),
+				GetLevelCenter(rc, orientation), orientation);
 		}
 
 		public static Point GetSiblingFarPoint(IL item, YV orientation)
 		{
 			Rect rc = item.Bounds;
 
-			if (orientation == YV.I)
-				return new Point(rc.Right, rc.Y + rc.Height / 2);
-			else
-				return new Point(rc.X + rc.Width / 2, rc.Bottom);
+			return CreatePoint(GetSiblingFar(rc, orientation),
+				GetLevelCenter(rc, orientation), orientation);
 		}
 
 		/// <summary>
@@ -75,9 +69,69 @@
 			item.Bounds = rc;
 		}
 
+		/// <summary>
+		/// Moves the item so that its near edges lie at the given sibling and level values; the size
+		/// is kept. Sibling 10 and level 20 give X 10, Y 20 under YV.I and X 20, Y 10 otherwise.
+		/// </summary>
+		public static void SetAxisLocation(IL item, double siblingNear, double levelNear, YV orientation)
+		{
+			Point location = CreatePoint(siblingNear, levelNear, orientation);
+			SetLocation(item, location.X, location.Y);
+		}
+
+		/// <summary>
+		/// Shifts the item by the given distances along the two axes.
+		/// </summary>
+		public static void MoveAlongAxes(IL item, double siblingDistance, double levelDistance, YV orientation)
+		{
+			Rect rc = item.Bounds;
+			SetAxisLocation(item, GetSiblingNear(rc, orientation) + siblingDistance,
+				GetLevelNear(rc, orientation) + levelDistance, orientation);
+		}
+
+		/// <summary>
+		/// Centers the item on a sibling coordinate and leaves its level position alone;
+		/// SetLevelCenter does the reverse.
+		/// </summary>
+		public static void SetSiblingCenter(IL item, double center, YV orientation)
+		{
+			Rect rc = item.Bounds;
+			double near = center - GetBreadth(rc, orientation) / 2;
+			SetAxisLocation(item, near, GetLevelNear(rc, orientation), orientation);
+		}
+
+		public static void SetLevelCenter(IL item, double center, YV orientation)
+		{
+			Rect rc = item.Bounds;
+			double near = center - GetDepth(rc, orientation) / 2;
+			SetAxisLocation(item, GetSiblingNear(rc, orientation), near, orientation);
+		}
+
 		public static void SetPoints(RL link, params Point[] points)
 		{
 			link.W = new GH(points);
+		}
+
+		/// <summary>
+		/// Writes a route that leaves start along the level axis, crosses over at bendLevel and
+		/// reaches finish along the level axis. It always has four points, even when start and
+		/// finish share a sibling coordinate and the two bends coincide.
+		/// </summary>
+		public static void SetSteppedPoints(RL link, Point start, Point finish, double bendLevel, YV orientation)
+		{
+			Point firstBend = CreatePoint(GetSiblingCoordinate(start, orientation), bendLevel, orientation);
+			Point secondBend = CreatePoint(GetSiblingCoordinate(finish, orientation), bendLevel, orientation);
+			SetPoints(link, start, firstBend, secondBend, finish);
+		}
+
+		/// <summary>
+		/// Bends the route halfway between start and finish along the level axis.
+		/// </summary>
+		public static void SetSteppedPoints(RL link, Point start, Point finish, YV orientation)
+		{
+			double middle = (GetLevelCoordinate(start, orientation) +
+				GetLevelCoordinate(finish, orientation)) / 2;
+			SetSteppedPoints(link, start, finish, middle, orientation);
 		}
 
 		/// <summary>
@@ -109,8 +163,12 @@
 		/// </summary>
 		public static double GetBreadth(IL source, YV linkOrientation)
 		{
-			return linkOrientation != YV.I ? source.Bounds.Height :
-				source.Bounds.Width;
+			return GetBreadth(source.Bounds, linkOrientation);
+		}
+
+		public static double GetBreadth(Rect bounds, YV linkOrientation)
+		{
+			return linkOrientation != YV.I ? bounds.Height : bounds.Width;
 		}
 
 		public static double GetSiblingCenter(IL item, YV orientation)
@@ -126,8 +184,12 @@
 
 		public static double GetDepth(IL source, YV linkOrientation)
 		{
-			return linkOrientation != YV.I ? source.Bounds.Width :
-				source.Bounds.Height;
+			return GetDepth(source.Bounds, linkOrientation);
+		}
+
+		public static double GetDepth(Rect bounds, YV linkOrientation)
+		{
+			return linkOrientation != YV.I ? bounds.Width : bounds.Height;
 		}
 
 		public static double GetLevelCenter(IL item, YV orientation)
@@ -198,5 +260,26 @@
 		{
 			return orientation == YV.I ? point.Y : point.X;
 		}
+
+		/// <summary>
+		/// The inverse of GetSiblingCoordinate and GetLevelCoordinate: sibling 3 and level 7 give
+		/// (3,7) under YV.I and (7,3) otherwise.
+		/// </summary>
+		public static Point CreatePoint(double sibling, double level, YV orientation)
+		{
+			return orientation == YV.I ? new Point(sibling, level) :
+				new Point(level, sibling);
+		}
+
+		/// <summary>
+		/// Builds bounds from their near edges and extents along the two axes. Breadth becomes the
+		/// width under YV.I and the height otherwise; depth takes the other extent.
+		/// </summary>
+		public static Rect CreateBounds(double siblingNear, double levelNear,
+			double breadth, double depth, YV orientation)
+		{
+			return orientation == YV.I ? new Rect(siblingNear, levelNear, breadth, depth) :
+				new Rect(levelNear, siblingNear, depth, breadth);
+		}
 	}
 }
